Cosine, Sine and Tangent steps give a tiny non-zero leftover at whole quarter turns where the true answer is zero, such as the cosine of 5,400,000 units or the sine of 10,800,000. Later steps that depend on sign or on zero can then go wrong. These angles should give zero, negative ones included. Tangent at odd quarter turns and all other angles should keep today's results.

Cosine, Sine and Tangent each take an angle in scaled units as their second operand, convert it with ScaledAngleToRadians and hand the result to Math.Cos, Math.Sin or Math.Tan. In units, a quarter turn is the whole number 5,400,000 and a half turn is 10,800,000. In radians they are π/2 and π, and no double holds either exactly. The library functions correctly answer for the nearby double they receive, so the zero crossing is missed by roughly 1e-16, and that leftover is multiplied by the first operand.

With a first operand of 1,000,000 and an angle of 5,400,000, Cosine currently gives something on the order of 1e-10 instead of 0. Sine at 10,800,000 does the same. As a length this is negligible, but as an input to another step it is not: SquareRoot of a slightly negative leftover is NaN where the square root of zero is 0, and MaximumValue or PinTo against zero can pick the wrong side. The sign of the leftover depends on rounding, so a formula cannot rely on it either way.

I want to decide the zero while the angle is still in units, because there the quarter turns are exact. A remainder by the half turn is enough: zero means sine and tangent vanish, and a magnitude of 5,400,000 means cosine vanishes. The remainder keeps the sign of the angle, so cosine needs the absolute value; that way -5,400,000 and 16,200,000 are both caught. Rounding the product, or treating small results as zero, would be the other route, but it would also flatten legitimately small values and would need a threshold that depends on the first operand. ScaledAngleToRadians is internal and may well be used elsewhere, so it keeps its arithmetic; only its comment has to change.

For the same inputs, 1,000,000 and 5,400,000, the remainder is 5,400,000, the cosine is 0 and the step gives 0. At 2,700,000 neither condition holds, so all three functions go through the same conversion and library call as before. Tangent at 5,400,000 has no finite true value, and I leave its very large result alone. A NaN or infinite angle yields a NaN remainder, fails the comparison and still reaches the library function. One side effect is that an infinite first operand at one of these angles now gives NaN, since infinity times zero is undefined.

The match is exact on purpose, so an angle that comes out of ArcTan a rounding step away from a quarter turn is still computed as today. CosineArcTan and SineArcTan take two legs rather than an angle and are a separate matter. Tests should pin exact zeros for Cosine at 5,400,000, 16,200,000 and -5,400,000, and for Sine and Tangent at 10,800,000 and -10,800,000. They should also check that 2,700,000 and Tangent at 5,400,000 match the direct library calculation.

@@ -171,15 +171,15 @@
 		CalculatorOperation.AbsoluteValue => GetFirst().Evaluate(options) switch { var v1 => v1 < 0d ? -v1 : v1 },
 		CalculatorOperation.ArcTan => RadiansToScaledAngle(Math.Atan2(GetSecond().Evaluate(options), GetFirst().Evaluate(options))),
 		CalculatorOperation.CosineArcTan => GetFirst().Evaluate(options) * Math.Cos(Math.Atan2(GetThird().Evaluate(options), GetSecond().Evaluate(options))),
-		CalculatorOperation.Cosine => GetFirst().Evaluate(options) * Math.Cos(ScaledAngleToRadians(GetSecond().Evaluate(options))),
+		CalculatorOperation.Cosine => GetFirst().Evaluate(options) * CosineOfScaledAngle(GetSecond().Evaluate(options)),
 		CalculatorOperation.MaximumValue => (GetFirst().Evaluate(options), GetSecond().Evaluate(options)) switch { var (v2, v3) => v2 > v3 ? v2 : v3 },
 		CalculatorOperation.MinimumValue => (GetFirst().Evaluate(options), GetSecond().Evaluate(options)) switch { var (v4, v5) => v4 < v5 ? v4 : v5 },
 		CalculatorOperation.Modulo => (GetFirst().Evaluate(options), GetSecond().Evaluate(options), GetThird().Evaluate(options)) switch { var (m1, m2, m3) => Math.Sqrt(m1 * m1 + m2 * m2 + m3 * m3) },
 		CalculatorOperation.PinTo => (GetFirst().Evaluate(options), GetSecond().Evaluate(options), GetThird().Evaluate(options)) switch { var (v7, v6, v8) => v6 < v7 ? v7 : v6 > v8 ? v8 : v6 },
 		CalculatorOperation.SineArcTan => GetFirst().Evaluate(options) * Math.Sin(Math.Atan2(GetThird().Evaluate(options), GetSecond().Evaluate(options))),
-		CalculatorOperation.Sine => GetFirst().Evaluate(options) * Math.Sin(ScaledAngleToRadians(GetSecond().Evaluate(options))),
+		CalculatorOperation.Sine => GetFirst().Evaluate(options) * SineOfScaledAngle(GetSecond().Evaluate(options)),
 		CalculatorOperation.SquareRoot => Math.Sqrt(GetFirst().Evaluate(options)),
-		CalculatorOperation.Tangent => GetFirst().Evaluate(options) * Math.Tan(ScaledAngleToRadians(GetSecond().Evaluate(options))),
+		CalculatorOperation.Tangent => GetFirst().Evaluate(options) * TangentOfScaledAngle(GetSecond().Evaluate(options)),
 		CalculatorOperation.LiteralValue => GetFirst().Evaluate(options),
 		_ => throw new InvalidOperationException()
 	};
@@ -190,10 +190,25 @@
 	/// </summary>
 	private static double RadiansToScaledAngle(double v) => 60000 * 360 / (2 * Math.PI) * v;
 	/// <summary>
-	/// Inverse of RadiansToScaledAngle, applied by Cosine, Sine and Tangent to their second
-	/// operand; 5,400,000 units give π/2 radians.
+	/// Inverse of RadiansToScaledAngle; 5,400,000 units give π/2 radians, as closely as a double
+	/// can hold it. The three functions below use it for every angle whose result is not exactly 0.
 	/// </summary>
 	internal static double ScaledAngleToRadians(double v) => v / (60000 * 360 / (2 * Math.PI));
+	/// <summary>
+	/// Exactly 0 at odd quarter turns, where Math.Cos would leave a residue because no double
+	/// equals π/2. The test is made in units, where quarter turns are whole numbers. The remainder
+	/// takes the sign of v, so its absolute value is compared.
+	/// </summary>
+	private static double CosineOfScaledAngle(double v) => Math.Abs(v % (60000 * 180)) == 60000 * 90 ? 0d : Math.Cos(ScaledAngleToRadians(v));
+	/// <summary>
+	/// Exactly 0 at whole half turns, for the same reason as CosineOfScaledAngle.
+	/// </summary>
+	private static double SineOfScaledAngle(double v) => v % (60000 * 180) == 0d ? 0d : Math.Sin(ScaledAngleToRadians(v));
+	/// <summary>
+	/// Exactly 0 at whole half turns. Odd quarter turns, where the tangent is undefined, still give
+	/// the very large value Math.Tan returns.
+	/// </summary>
+	private static double TangentOfScaledAngle(double v) => v % (60000 * 180) == 0d ? 0d : Math.Tan(ScaledAngleToRadians(v));
 	/// <summary>
 	/// Scales by 20 * 635 = 12,700 per point, so 1.5 becomes 19,050; EmuToPoints divides by the
 	/// same factor.
